A retry of a failed session write can run while a newer session is being saved to the same file. The older session can then overwrite the newer one, or the record that a write is still owed can be lost. Saves and retries for one file should never undo each other, so that the file ends up with the newest session. It is fine if calls for the same file wait for one another, while different files stay independent.

Persist calls the write delegate and afterwards updates the pending dictionary, and nothing ties these two steps together. RetryCurrent walks the same dictionary live and hands each surviving key back to Persist with the session it was given at the start. Every dictionary operation is atomic by itself, but write plus bookkeeping is not, nor is reading an entry and then acting on it. Program.cs saves refreshed sessions through the shared instance, so an overlap between a save and a retry is probably possible.

Take a path pending for device "d1" while RetryCurrent holds session S1. The loop has already yielded that entry when another thread persists S2 to the same path successfully, which clears the entry. Today the loop still reaches Persist with S1, and the file goes back from S2 to S1 with nothing left pending to repair it. With the new code the retry looks the entry up again just before writing, finds it gone, and leaves S2 alone.

The drop branches have a related fault. Suppose the entry says "d0" and the retry runs for "d1". Between the comparison and the removal, a failed save for "d1" replaces the value. Removal by key alone then throws away the fresh "d1" entry, and that write is never retried. Removing the exact key and value pair instead only succeeds if the entry is still the one that was examined, so the new one survives.

The device id alone cannot tell two failed writes of one device apart, so each failure also stores a fresh object as a stamp, which compares by reference. I also take a snapshot of the dictionary before the loop. A live enumeration could yield an entry that a newer failed save added halfway through, and the retry would treat it as its own and write the older session. With the snapshot, such an entry carries a stamp the retry does not know, so it stays pending for the next retry.

The stamp check is only reliable if no write can slip in between it and the retry's own write, hence a lock that covers write and bookkeeping. One lock for the whole instance would be simpler, but a slow write to one file would then hold up all others, so I keep one lock object per normalized path. These objects are never removed; the number of distinct session paths is probably tiny. RetryCurrent takes the lock and then calls Persist, which takes it again; that is safe because the C# lock is re-entrant on one thread. The stillCurrent callback stays outside the lock. The write delegate now runs inside it, so it still has to be checked that the delegate does not wait on another thread that is saving the same file.

One limit remains: a caller that picks up its session well before calling RetryCurrent can still pass in an old one, and that has to be solved at the caller. Tests should run a nested Persist from inside the stillCurrent callback, which reproduces the interleaving without threads: once with a succeeding write, expecting no second write of the older session, and once with a failing write, expecting the path to be retried by the next call. A third should return false from that callback after a nested failure and expect the new entry to remain.

@@ -8,9 +8,13 @@
 {
     internal static AgentSessionPersistence Shared { get; } = new();
 
-    // Keyed by normalized path; the value is the device id of the session
-    // whose write to that path is still pending.
-    private readonly ConcurrentDictionary<string, string> _pending = new(StringComparer.Ordinal);
+    // Keyed by normalized path; the value is the device id of the session whose write to that
+    // path is still pending, and a stamp that is a new object for every failed write.
+    private readonly ConcurrentDictionary<string, (string DeviceId, object Stamp)> _pending =
+        new(StringComparer.Ordinal);
+
+    // One lock per normalized path, held across a write and the update of its pending entry.
+    private readonly ConcurrentDictionary<string, object> _gates = new(StringComparer.Ordinal);
 
     internal AgentAuthSession Persist(
         string path, AgentAuthSession current,
@@ -19,13 +23,16 @@
         // Normalizing to a full path makes different spellings of one file share a single pending
         // entry.
         string key = System.IO.Path.GetFullPath(path);
-        bool saved = false;
-        try { saved = write(key, current); }
-        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException) { }
-        // A write that returns false or throws an IO or access error leaves the path pending. A
-        // null device id is stored as an empty string.
-        if (saved) _pending.TryRemove(key, out _);
-        else _pending[key] = current.DeviceId ?? string.Empty;
+        lock (_gates.GetOrAdd(key, static _ => new object()))
+        {
+            bool saved = false;
+            try { saved = write(key, current); }
+            catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException) { }
+            // A write that returns false or throws an IO or access error leaves the path pending. A
+            // null device id is stored as an empty string.
+            if (saved) _pending.TryRemove(key, out _);
+            else _pending[key] = (current.DeviceId ?? string.Empty, new object());
+        }
         return current;
     }
 
@@ -34,24 +41,30 @@
         Func<string, AgentAuthSession, bool> write,
         Func<string, bool>? stillCurrent = null)
     {
-        // Removing entries while enumerating is permitted on a ConcurrentDictionary. Persist on
-        // the same key either clears the entry or rewrites it.
-        foreach (var pending in _pending)
+        // Work on a snapshot: an entry added or replaced from here on belongs to a later save and
+        // is left for the next retry. Removing by pair never drops such a newer entry.
+        foreach (var pending in _pending.ToArray())
         {
             // Entries pending for another device's session are dropped rather than rewritten with
             // the current one.
-            if (!string.Equals(pending.Value, current.DeviceId ?? string.Empty, StringComparison.Ordinal))
+            if (!string.Equals(pending.Value.DeviceId, current.DeviceId ?? string.Empty, StringComparison.Ordinal))
             {
-                _pending.TryRemove(pending.Key, out _);
+                _pending.TryRemove(pending);
                 continue;
             }
             // A path the caller no longer considers current is forgotten instead of rewritten.
             if (stillCurrent is not null && !stillCurrent(pending.Key))
             {
-                _pending.TryRemove(pending.Key, out _);
+                _pending.TryRemove(pending);
                 continue;
             }
-            Persist(pending.Key, current, write);
+            lock (_gates.GetOrAdd(pending.Key, static _ => new object()))
+            {
+                // Write only if no other save has reached this path since the snapshot.
+                if (_pending.TryGetValue(pending.Key, out var latest)
+                    && ReferenceEquals(latest.Stamp, pending.Value.Stamp))
+                    Persist(pending.Key, current, write);
+            }
         }
     }
 }
